A recorded RadPanelBar step expands, collapses, selects or focuses an item, but only one of these at a time. If a page reacts to an item gaining focus before it is expanded, collapsed or selected, testers need a separate focus step in front, and the two can drift apart. Let a single recorded step optionally focus its item first, in direct replay and in generated code alike. The setting should be editable, saved with the step, off by default, and mentioned in the step's description when it applies. Existing recordings must load and behave as before.

A descriptor here holds one action type and one item text, and the header comment says what is done with them: Execute converts ControlElement to RadPanelBarItemHtmlControl and replays the action, and ToCode emits a call to the method of the same name. Nothing lets a step say that the item should have focus before the action happens. Someone who needs that has to keep two descriptors next to each other, and nothing ties the pair together if one is moved or removed.

I want a boolean on the descriptor, FocusFirst, rather than new action types such as a combined focus-and-expand. The enum lives outside this class, its values are saved with recordings, and each combination would need its own case in both switches. A flag leaves the switches alone and only puts a step in front of them. A constructor argument is the other candidate, but PanelBarItemTranslator already constructs this descriptor while recording, starting with the located element. The recorder has no reason to decide this, so a settable property in the Behavior category fits better and leaves that construction alone.

The flag should not apply blindly. When the action is itself Focus, a preceding focus is redundant. The comments also say that an action type outside the four cases does nothing in Execute and yields only the base code in ToCode, and I want both to stay true. So a private property, FocusesBeforeAction, answers true only when the flag is set and the type is Expand, Collapse or Select. Execute, ToCode and Description all ask it, which keeps replay, generated code and the displayed text from disagreeing.

In Execute the check goes after the element is converted and before the switch, so the focus call runs on the same control object as the action. In ToCode it goes after base.ToCode(), using InvokeMethod with the same control name, type and boolean argument, and "Focus" as the method. Two invocations for one step should probably come out as two consecutive statements, focus first, but how InvokeMethod behaves when called twice in a row still has to be checked against real generated output.

Saved data needs the most care. The class is written through a data contract, so the new member has to be optional on read, which it is unless marked required. I also set EmitDefaultValue to false, so a step with the option off adds no extra element to the saved form. The file's header describes the action type and item text as serialized, so it has to mention the option as well. The class may also go through binary serialization, where a new field missing from old data can fail on load. Marking the field with OptionalField covers that, and a missing value becomes false, which is the behaviour wanted for old recordings.

Take an Expand step whose text is "Products". Today the description is 'Products' action -> 'Expand' and there is no way to ask for focus in the same step. With FocusFirst left false, the description is that same string and the focus call is skipped in both Execute and ToCode. With it true, the description becomes 'Products' action -> 'Expand' (focus first), and replay calls Focus on the item before reaching the switch.

For a Focus step on "Products" with FocusFirst true, the description stays 'Products' action -> 'Focus' with no suffix, and no extra focus call goes in front. The property still keeps the value true, so if the user later changes the action type to Select, the option takes effect without being set again.

Tests should pin down the description for each of the four action types with the option on and off, since that exercises the shared condition without a browser. A data contract round trip should show that true survives and that data without the member loads as false. A replay check and a generated-code check should each confirm that focus comes before the expand, collapse or select, and that a Focus step gets no second focus.

@@ -1,8 +1,9 @@
 /*
  * Describes a recorded action on a RadPanelBar item: expand, collapse, select or focus. The action
- * type and item text are serialized. Execute replays the action on the live item by converting
- * ControlElement to RadPanelBarItemHtmlControl. ToCode emits a call to the same-named method. The
- * item text is used only in Description, not to locate the item.
+ * type, item text and focus-first option are serialized. Execute replays the action on the live item
+ * by converting ControlElement to RadPanelBarItemHtmlControl. ToCode emits a call to the same-named
+ * method. With the focus-first option on, both put a focus call before expand, collapse and select.
+ * The item text is used only in Description, not to locate the item.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
     {
         private string text;
         private PanelBarItemActionType actionType;
+        // Optional so that binary data written without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private bool focusFirst;
 
         /// <summary>
         /// Registers RadPanelBarItemHtmlControl under the control name "RadPanelBarItem", the same
@@ -83,15 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, the item gets focus before it is expanded, collapsed or selected. Has no effect
+        /// on a Focus action.
+        /// </summary>
+        [Description("Whether to focus the panelbar item before the action.")]
+        [Category("Behavior")]
+        [System.Runtime.Serialization.DataMember(Name = "FocusFirst", EmitDefaultValue = false)]
+        public bool FocusFirst
+        {
+            get { return focusFirst; }
+            set
+            {
+                focusFirst = value;
+                OnPropertyChanged("FocusFirst");
+            }
+        }
+
+        private bool FocusesBeforeAction
+        {
+            get
+            {
+                return focusFirst && (actionType == PanelBarItemActionType.Expand
+                    || actionType == PanelBarItemActionType.Collapse
+                    || actionType == PanelBarItemActionType.Select);
+            }
+        }
+
         protected override string Description
         {
-            // Example: item text "Products" with Expand gives "'Products' action -> 'Expand'".
-            get { return string.Format("'{0}' action -> '{1}'", this.ItemText, this.ActionType.ToString()); }
+            // Example: item text "Products" with Expand gives "'Products' action -> 'Expand'",
+            // followed by " (focus first)" when the item is focused before the action.
+            get
+            {
+                string description = string.Format("'{0}' action -> '{1}'", this.ItemText, this.ActionType.ToString());
+                return FocusesBeforeAction ? description + " (focus first)" : description;
+            }
         }
 
         public override void Execute(Browser browser)
         {
             RadPanelBarItemHtmlControl current = ControlElement.As<RadPanelBarItemHtmlControl>();
+            if (FocusesBeforeAction)
+            {
+                current.Focus();
+            }
             // An action type outside these four cases does nothing.
             switch (this.ActionType)
             {
@@ -113,6 +153,10 @@
         public override void ToCode()
         {
             base.ToCode();
+            if (FocusesBeforeAction)
+            {
+                InvokeMethod("RadPanelBarItem", typeof(RadPanelBarItemHtmlControl), true, "Focus");
+            }
             // Same four cases as Execute; any other action type produces only the base code.
             switch (this.ActionType)
             {
